When a mesh is refused for eight-influence GPU skinning, nothing says why. The eligibility check answers only yes or no, and packing throws one fixed sentence for every broken rule. The two packing errors for bad vertices do not say which vertex is at fault. Anyone asking why a character stays on the CPU path has to test each condition by hand.

Callers should be able to learn which rule rejected a mesh, and all three packing errors should carry the details. Eligibility results, exception types and packed output must stay as they are; the messages may grow longer.

CanUse is a single conjunction of ten conditions: the profile, the bone count, six flags, a non-empty source array and an influence array of the same length. It answers correctly, but the answer is a bare bool. By the time it is false, the operand that decided it is gone, and a mesh with an alpha mask looks the same as one whose influence array is one element short.

Pack inherits that loss. It calls CanUse and, on false, throws "Mesh is not eligible for modern GPU skinning." for everything. The two exceptions inside PackVertices have the same trouble further down. One says a vertex is non-finite and the other says a vertex has no usable influence, yet the index i is in scope at both throws and goes unused. In a mesh of thousands of vertices that is the fact a person needs first.

The callers make this matter. The model loader simply returns when CanUse is false, and it hands any exception from Pack to the geometry's Fail method, so the message is probably all that survives in a log. The hair skinning code calls PackVertices directly, so richer messages there help that path as well without any change on its side.

The root of it is that the rules are evaluated in a form that cannot report. I therefore want the rules to live in one method that returns the first broken rule, with CanUse reduced to asking whether there is none. The tempting alternative is to leave the conjunction alone and add a second method that works out the reason afterwards. That gives two copies of ten rules, and the first time someone adds a condition to one of them the explanation starts to lie.

The next choice is what the method returns. A string would be the shortest route, but CanUse may well be asked often, and a bone count message has to be formatted. Building text only to compare it with null is waste on a path that wants a bool. An enum value, FindRejection's result, costs nothing to produce, can be compared in a test without matching prose, and can be turned into words by DescribeRejection only when somebody wants to read it. Pack is the one place here that does so.

Order needs care. The present expression short-circuits, so with hiDef false it never touches the mesh at all, and the override flag is consulted only after the mesh flags. I keep exactly that sequence of tests, so every input gives the same bool and no property is read that was not read before. The order also becomes meaningful to callers, because a mesh that breaks several rules reports only the first, and I say so in the comments on the method and the enum.

Take a mesh that passes every flag and has 100 source vertices but only 90 influence entries. Today CanUse gives false and Pack throws the fixed sentence. With the new code CanUse still gives false, FindRejection gives InfluenceCount, and Pack throws an ArgumentException reading "Mesh is not eligible for modern GPU skinning: it has 90 influence sets for 100 vertices." A null influence array is reported as 0 sets, which follows the present comparison, where a null length never equals a positive one.

For the packing errors, suppose vertex index 7 of 100 has its whole weight of 1 on joint 9 while boneCount is 4, and its other slots are joint 0 with weight 0. The slot is invalid because the joint is outside 0..boneCount-1, the total is 0, and the check against 1e-8f throws. Today the text is just "GPU skin vertex has no usable influence." Afterwards it goes on to give vertex index 7 of 100, 4 bones, and the slot list beginning 9:1, 0:0. That points straight at a joint index beyond the skeleton. The list has to come from the influence itself, since the cleaned buffers hold only zeros by then.

I format the slot list with the invariant culture. The entries are separated by commas, and a machine that writes decimals with a comma would otherwise produce a list that is hard to read. The non-finite error prints the position and normal through their own text form, which is enough to show which component is bad.

The messages are the one thing an existing caller could notice. Each keeps its wording at the start and replaces the final full stop with a colon and the detail, so a prefix match still holds, while a comparison of the full sentence would not. The exception type stays ArgumentException in all three cases. The summary on PackVertices and the header comment need a few words so that they describe the new behaviour.

Tests should pin one mesh per rule and assert both the enum value and that CanUse is false, plus an eligible mesh giving None. A mesh breaking two rules should report the earlier one, and hiDef false should win over everything. For packing, I would place a bad vertex at a non-zero index and check that the index and the offending joint appear in the message. The existing test that packs mixed weights with four bones should pass untouched, because the arithmetic is not involved.

@@ -1,7 +1,8 @@
 /*
  * Decides when a mesh may use eight-influence GPU skinning, packs its vertices into a 96-byte
  * layout, and holds per-mesh upload state. ModernSkin8Policy checks an environment switch, the
- * profile, the bone count and mesh flags. Pack checks eligibility, then PackVertices cleans and
+ * profile, the bone count and mesh flags, and can name the rule that rejects a mesh. Pack checks
+ * eligibility and reports that rule when it throws, then PackVertices cleans and
  * renormalises the weights. ModernSkin8Vertex declares the layout the shader reads, with two
  * BlendIndices and two BlendWeight vectors per vertex. ModernSkin8Geometry records the source
  * arrays and bone count it was built from, so Matches can reject stale or disposed buffers.
@@ -21,19 +22,50 @@
 	public static bool Enabled { get; set; } = DefaultEnabled(Environment.GetEnvironmentVariable("FORGECONQUER_COMPANION_GPU_SKIN8"));
 	public static bool DefaultEnabled(string environmentValue) => environmentValue != "0";
 	public static bool CanUse(LoadedMesh mesh, int boneCount, bool hasOverride, bool hiDef)
-		=> hiDef && boneCount is > 0 and <= MaxBones && mesh.IsModern && mesh.UseFullSkinning && !mesh.NeedsAlphaBlend
-			&& !mesh.UsesAlphaMask && !mesh.VertexCacheActive && !hasOverride
-			&& mesh.SourceVertices is { Length: > 0 } v && mesh.FullSkinInfluences?.Length == v.Length;
+		=> FindRejection(mesh, boneCount, hasOverride, hiDef) == ModernSkin8Rejection.None;
+	/// <summary>
+	/// Returns the first rule that keeps the mesh on the CPU path, or None when it may use the GPU.
+	/// Later rules are not looked at, and no text is built, so CanUse can ask it freely.
+	/// </summary>
+	public static ModernSkin8Rejection FindRejection(LoadedMesh mesh, int boneCount, bool hasOverride, bool hiDef) {
+		if (!hiDef) return ModernSkin8Rejection.Profile;
+		if (boneCount is <= 0 or > MaxBones) return ModernSkin8Rejection.BoneCount;
+		if (!mesh.IsModern) return ModernSkin8Rejection.NotModern;
+		if (!mesh.UseFullSkinning) return ModernSkin8Rejection.ReducedSkinning;
+		if (mesh.NeedsAlphaBlend) return ModernSkin8Rejection.AlphaBlend;
+		if (mesh.UsesAlphaMask) return ModernSkin8Rejection.AlphaMask;
+		if (mesh.VertexCacheActive) return ModernSkin8Rejection.VertexCache;
+		if (hasOverride) return ModernSkin8Rejection.Override;
+		if (mesh.SourceVertices is not { Length: > 0 } v) return ModernSkin8Rejection.NoVertices;
+		return mesh.FullSkinInfluences?.Length == v.Length ? ModernSkin8Rejection.None : ModernSkin8Rejection.InfluenceCount;
+	}
+	/// <summary>Words a rejection for a log or an exception, with the counts that caused it.</summary>
+	public static string DescribeRejection(ModernSkin8Rejection rejection, LoadedMesh mesh, int boneCount) => rejection switch {
+		ModernSkin8Rejection.None => "no rule rejects it",
+		ModernSkin8Rejection.Profile => "the graphics profile is not HiDef",
+		ModernSkin8Rejection.BoneCount => $"bone count {boneCount} is outside 1..{MaxBones}",
+		ModernSkin8Rejection.NotModern => "it is not a modern mesh",
+		ModernSkin8Rejection.ReducedSkinning => "full skinning is off",
+		ModernSkin8Rejection.AlphaBlend => "it needs alpha blending",
+		ModernSkin8Rejection.AlphaMask => "it uses an alpha mask",
+		ModernSkin8Rejection.VertexCache => "its vertex cache is active",
+		ModernSkin8Rejection.Override => "an override is in force",
+		ModernSkin8Rejection.NoVertices => "it has no source vertices",
+		ModernSkin8Rejection.InfluenceCount => $"it has {mesh.FullSkinInfluences?.Length ?? 0} influence sets for {mesh.SourceVertices?.Length ?? 0} vertices",
+		_ => throw new ArgumentOutOfRangeException(nameof(rejection)) };
 	public static ModernSkin8Vertex[] Pack(LoadedMesh mesh, int boneCount) {
 		// Passing hasOverride false and hiDef true means only the mesh and bone count are checked
 		// here.
-		if (!CanUse(mesh, boneCount, false, true)) throw new ArgumentException("Mesh is not eligible for modern GPU skinning.");
+		var rejection = FindRejection(mesh, boneCount, false, true);
+		if (rejection != ModernSkin8Rejection.None)
+			throw new ArgumentException("Mesh is not eligible for modern GPU skinning: " + DescribeRejection(rejection, mesh, boneCount) + ".");
 		return PackVertices(mesh, boneCount);
 	}
 	/// <summary>
 	/// Packs each source vertex with its eight influences; invalid slots (non-finite or
 	/// non-positive weight, joint outside 0..boneCount-1) are zeroed and the rest renormalised to 1,
-	/// as the CPU deformer does. A non-finite vertex or one with no usable influence throws.
+	/// as the CPU deformer does. A non-finite vertex or one with no usable influence throws, and
+	/// the message gives its index and the offending values.
 	/// </summary>
 	internal static ModernSkin8Vertex[] PackVertices(LoadedMesh mesh, int boneCount) {
 		var source = mesh.SourceVertices!; var influences = mesh.FullSkinInfluences!;
@@ -42,7 +74,8 @@
 		Span<float> joints = stackalloc float[8]; Span<float> weights = stackalloc float[8];
 		for (int i = 0; i < source.Length; i++) {
 			var v = source[i]; var influence = influences[i];
-			if (!Finite(v.Position) || !Finite(v.Normal)) throw new ArgumentException("Non-finite vertex in GPU skin mesh.");
+			if (!Finite(v.Position) || !Finite(v.Normal))
+				throw new ArgumentException($"Non-finite vertex in GPU skin mesh: vertex index {i} of {source.Length}, position {v.Position}, normal {v.Normal}.");
 			float total = 0;
 			for (int slot = 0; slot < 8; slot++) {
 				float weight = influence.Weight(slot); int joint = influence.Joint(slot);
@@ -52,7 +85,8 @@
 			}
 			// Example: weights 0.6 on joint 1 and 0.2 on joint 500 with boneCount 384 drop the
 			// second, so the total is 0.6 and joint 1 ends with weight 1.0.
-			if (total <= 1e-8f) throw new ArgumentException("GPU skin vertex has no usable influence.");
+			if (total <= 1e-8f)
+				throw new ArgumentException($"GPU skin vertex has no usable influence: vertex index {i} of {source.Length} with {boneCount} bones, joint:weight {DescribeSlots(influence)}.");
 			for (int slot = 0; slot < 8; slot++) weights[slot] /= total;
 			result[i] = new ModernSkin8Vertex {
 				Position = v.Position, Normal = v.Normal, TextureCoordinate = v.TextureCoordinate,
@@ -62,6 +96,21 @@
 		return result;
 	}
 	static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+	/// <summary>Lists the eight source slots as joint:weight, before any cleaning.</summary>
+	static string DescribeSlots(VertexSkinInfluences influence) {
+		var slots = new string[8];
+		// Invariant text keeps a decimal comma from blurring into the separators.
+		for (int slot = 0; slot < 8; slot++) slots[slot] = FormattableString.Invariant($"{influence.Joint(slot)}:{influence.Weight(slot)}");
+		return string.Join(", ", slots);
+	}
+}
+
+/// <summary>
+/// Why a mesh stays on the CPU path, in the order the rules are checked; only the first is reported.
+/// </summary>
+public enum ModernSkin8Rejection {
+	None, Profile, BoneCount, NotModern, ReducedSkinning, AlphaBlend, AlphaMask, VertexCache, Override,
+	NoVertices, InfluenceCount
 }
 
 /// <summary>
